Connection providers can only be registered by their Type today. The factory then builds them with constructor arguments resolved from the DI container. A provider that needs values the container cannot supply, such as a per-provider base address, a preconfigured client or an already built instance, cannot be plugged in at all. Callers should also be able to register a provider under a name together with their own construction logic, which receives the application's service provider. Type registration, the built-in Salesforce and HtmlIndex entries, overwrite-by-name and null-for-unknown lookups must keep working exactly as they do now.

The factory keeps a static registry that maps a string name to a Type, and it is seeded with SalesforceDataExport and HtmlIndex. GetProvider looks the name up and hands the Type to ActivatorUtilities.GetServiceOrCreateInstance along with the injected IServiceProvider. It then casts the result to IConnectionProvider with `as`. If the name is unknown it returns null, and the connection manager presumably checks for that.

The weakness is that a Type is the only thing the registry can hold. Every provider must therefore be constructible from the container alone. ActivatorUtilities either finds the type registered as a service or picks a constructor whose parameters it can resolve. Say a provider takes a plain string such as a base address, or needs two differently configured instances under two names. Then there is no way in. Register accepts the type, but GetProvider throws an InvalidOperationException from ActivatorUtilities when it cannot satisfy the constructor. Take a hypothetical provider registered as "Mirror" whose constructor wants a string. Register("Mirror", typeof(MirrorProvider)) succeeds, and GetProvider("Mirror") throws at call time. With the new lines the caller can instead pass a construction method that builds the provider itself, and GetProvider("Mirror") returns whatever that method creates.

The code already suggests one workaround: register the type in the DI container with a factory lambda, which GetServiceOrCreateInstance would then pick up. That only allows one configuration per type, though, since the container keys on the type and not on the provider name. It also forces container setup for something that belongs to this registry. Another option is a second dictionary of delegates next to the Type dictionary. That would split the lookup into two places and raise the question of which one wins when both hold a name. I want one registry, so I change its value type to Func<IServiceProvider, IConnectionProvider?>. The built-in entries and Register(string, Type) store a delegate made from the Type by a small private helper, FromType. The helper captures the Type and calls ActivatorUtilities.GetServiceOrCreateInstance exactly as GetProvider does now, including the `as IConnectionProvider` cast. So the behaviour for type registrations does not change. GetSalesforce-style lookups of "Salesforce" and "HtmlIndex" still resolve through the container or build a fresh instance on each call.

The new public overload is Register(string typeName, Func<IServiceProvider, IConnectionProvider> factoryMethod). Users have to call it by name, so it keeps the name Register. It applies the same empty-name rule as the Type overload, throwing ArgumentNullException for null or empty, so the two overloads agree. It also rejects a null delegate with ArgumentNullException, because a null entry in the registry would only fail later inside GetProvider. Assignment uses the indexer like the existing overload. That means a delegate can replace a type registration under the same name and the other way round, which matches the documented "overwrites existing providers with same name".

In GetProvider I replace ContainsKey followed by the indexer with a single TryGetValue. I invoke the delegate with the factory's own serviceProvider. Because the factory is registered scoped in Startup, the delegate gets the scope's provider and can resolve scoped services, just as ActivatorUtilities does today. The comment about the DI container moves into FromType, where that logic now lives. The comment about unknown names returning null stays, since that is unchanged. For GetProvider("Unknown") the old and new code both return null without throwing.

The public parameter type is the non-nullable Func<IServiceProvider, IConnectionProvider>, while the registry holds the nullable-returning form. That lets the Type-based helper keep its `as` cast without a null-forgiving operator. Nullable reference types allow storing the non-nullable delegate in the nullable slot, so no conversion code is needed. A delegate written in user code can still return null at runtime. In that case GetProvider returns null just as it does for an unknown name, and I extend the returns documentation to say so. Callers already handle null, so they need nothing new. If a delegate throws, the exception propagates to the caller of GetProvider. That matches how an ActivatorUtilities failure propagates today, and I do not wrap it.

There is one compatibility point to check. Adding an overload makes Register("x", null) with a bare null literal ambiguous at compile time. Today that call compiles and then fails with a NullReferenceException inside the error message construction, so it is not a working use. The two uses of the type identifiers in the provider classes only read TypeSalesforce and TypeHtmlIndex, which keep their names and values. The connection manager only calls GetProvider with a string, and that signature and return type stay the same.

Static initialisation order matters for the seeded entries. The dictionary initializer now calls FromType, which is a static method and needs no other static state. TypeSalesforce and TypeHtmlIndex are expression-bodied properties and not fields, so the initializer can use them safely as it already does.

The registry comment describes the registry as holding classes, and the class summary does not describe its entries at all. I update them to say that entries are construction methods, created either from a Type or supplied directly. The Register(Type) summary gets a pointer to the new overload so the two are discoverable together.

A test should pin down several things. A delegate registered under a new name is returned by GetProvider and receives the factory's IServiceProvider instance. Registering a type after a delegate under the same name makes GetProvider return an instance of that type again. "Salesforce" and "HtmlIndex" still produce SalesforceDataExport and HtmlIndex. A delegate returning null makes GetProvider return null. An unknown name returns null. An empty name or a null delegate throws ArgumentNullException with the matching parameter name. Because the registry is static, such tests need to use unique names or restore the entries they overwrite.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Simple service-locator-ish factory which returns an IConnectionProvider based on specific string identifiers.
+    /// Each identifier maps to a construction method, created either from a registered Type or supplied directly
+    /// by the caller via Register.
     /// </summary>
     /// <remarks>
     /// The factory is registered as a singleton in Program.cs, see Dependency Injection in ASP .NET - https://www.c-sharpcorner.com/article/asp-net-core-2-0-new-way-of-scoped-object-with-dependency-injection-in-mid/
@@ -23,18 +25,19 @@
         public static string TypeHtmlIndex => "HtmlIndex";
 
         /// <summary>
-        /// Registry of IConnectionProvider classes.
-        /// Custom providers can be registered via Register.
+        /// Registry of IConnectionProvider construction methods, keyed by provider name.
+        /// Custom providers can be registered via Register, either as a Type or as a construction method.
         /// </summary>
-        private static Dictionary<string, Type> providers = new Dictionary<string, Type>()
+        private static Dictionary<string, Func<IServiceProvider, IConnectionProvider?>> providers = new Dictionary<string, Func<IServiceProvider, IConnectionProvider?>>()
         {
-            {TypeSalesforce, typeof(SalesforceDataExport)},
-            {TypeHtmlIndex, typeof(HtmlIndex)}
+            {TypeSalesforce, FromType(typeof(SalesforceDataExport))},
+            {TypeHtmlIndex, FromType(typeof(HtmlIndex))}
         };
 
         /// <summary>
         /// Register a Type for the specified provider name.
-        /// Overwrites existing providers with same name.
+        /// Overwrites existing providers with same name, whether they were registered as a Type or as a construction method.
+        /// Use the construction method overload for providers whose constructor arguments cannot be resolved from the DI container.
         /// </summary>
         /// <param name="typeName">String identifier for registry, ie "Salesforce".</param>
         /// <param name="providerType">A Type (ie the Type for SalesforceDataExport) to register.</param>
@@ -56,7 +59,45 @@
                 throw new ArgumentException("Type '" + providerType.ToString() + "' does not implement IConnectionProvider", nameof(providerType));
             }
 
-            providers[typeName] = providerType;
+            providers[typeName] = FromType(providerType);
+        }
+
+        /// <summary>
+        /// Register a construction method for the specified provider name.
+        /// Overwrites existing providers with same name, whether they were registered as a Type or as a construction method.
+        /// </summary>
+        /// <param name="typeName">String identifier for registry, ie "Salesforce".</param>
+        /// <param name="factoryMethod">
+        /// Method which builds the provider; it receives the application service provider of the factory
+        /// and is invoked on every GetProvider call for this name.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If required params are empty.</exception>
+        public static void Register(string typeName, Func<IServiceProvider, IConnectionProvider> factoryMethod)
+        {
+            // Same naming rule as the Type overload: null and empty names are both rejected.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentNullException(nameof(typeName));
+            }
+
+            if (factoryMethod == null)
+            {
+                throw new ArgumentNullException(nameof(factoryMethod));
+            }
+
+            providers[typeName] = factoryMethod;
+        }
+
+        /// <summary>
+        /// Build a construction method for a provider Type.
+        /// </summary>
+        /// <param name="providerType">A Type implementing IConnectionProvider.</param>
+        /// <returns>A construction method which resolves or creates an instance of providerType.</returns>
+        private static Func<IServiceProvider, IConnectionProvider?> FromType(Type providerType)
+        {
+            // A type registered in the DI container is taken from it; otherwise a new instance
+            // is built each call with constructor arguments resolved from the container.
+            return services => ActivatorUtilities.GetServiceOrCreateInstance(services, providerType) as IConnectionProvider;
         }
 
         /// <summary>
@@ -85,16 +126,19 @@
         /// already be registered in the provider registry (see Register).
         /// </summary>
         /// <param name="providerType">String identifier, the IConnectionProvider will handle.</param>
-        /// <returns>The provider instance, or null if a provider hasn't been registered for the specified type name.</returns>
+        /// <returns>
+        /// The provider instance, or null if a provider hasn't been registered for the specified type name
+        /// or the registered construction method returned null.
+        /// </returns>
         public IConnectionProvider GetProvider(string providerType)
         {
             IConnectionProvider? provider = null;
             // An unknown name returns null instead of throwing, so callers must check the result.
-            if (providers.ContainsKey(providerType))
+            if (providers.TryGetValue(providerType, out var createProvider))
             {
-                // A type registered in the DI container is taken from it; otherwise a new instance
-                // is built each call with constructor arguments resolved from the container.
-                provider = ActivatorUtilities.GetServiceOrCreateInstance(serviceProvider, providers[providerType]) as IConnectionProvider;
+                // The construction method gets this factory's service provider, so it can resolve
+                // the same services a Type registration would be built from.
+                provider = createProvider(serviceProvider);
             }
 
             return provider;
